When an actor has evasion, it dodges every hit that follows, because blocking a hit never clears the flag. Some effects should give a dodge that works only once. I want a per-actor setting. When it is on, the first evaded hit still shows "Evade" and does no damage, and evasion is then turned off. When it is off, evasion works exactly as it does today.

In `DecreaseHealth`, everything hinges on the `evasion` flag. While it is false, the actor shakes and shows the number if its health is not 0, is marked `hit` and loses health, which is clamped at 0. While it is true, the method only shows the "Evade" slide text and returns, and the flag is left untouched. Nothing in this class ever sets `evasion` back to false. A spell elsewhere sets `target.evasion = true`, and from then on that actor ignores every incoming `DecreaseHealth` call until some other code clears the flag, probably at turn or battle boundaries, which I would still need to check. The class has no way to say "dodge the next hit only".

I want this to be a property of the actor, not a new entry point. `DecreaseHealth` is probably called by method name through the `Monotarget`/`Himself` helpers, with a single int argument. Adding an optional parameter or an overload would likely break that. A second overload would make a lookup by name ambiguous, and an extra parameter would no longer match a one-argument invoke. A public bool field next to `evasion`, here called `consumeEvasion`, leaves the method signature alone. Data loading or a spell can set it the same way `evasion` is set now.

The change lives in the evade branch. After the "Evade" text, if `consumeEvasion` is true, `evasion` becomes false. The damage path is untouched, so `hit` is still not set on an evaded hit, and health does not change. The field defaults to false, so every existing actor and spell behaves exactly as before. `Clone` copies each field by hand, so it must copy the new field as well. Otherwise a cloned monster would quietly go back to permanent evasion. The doc comment on `DecreaseHealth` currently says the flag is never cleared. That becomes false once the option is on, so the comment needs rewording.

Here is an example with health 20, `evasion` true and two calls to `DecreaseHealth(8)`. Today both calls show "Evade" and health stays 20. With `consumeEvasion` true, the first call shows "Evade" and clears `evasion`. The second call then shakes, shows "8", marks `hit`, and leaves health at 12. With `consumeEvasion` false, the result is identical to today: two "Evade" texts and health 20.

A test should check four things. With the default false, repeated hits stay evaded. With the option on, exactly one hit is evaded and the next one lands with the normal clamp: health 5 taking 8 still ends at 0. An evaded hit leaves `hit` unchanged. A copy made by `Clone` carries the setting. I leave `evasion` itself alone when the option is off, and I leave `consumeEvasion` set after use. That way, when a spell grants evasion to the same actor again, the next evasion is also single-use.

@@ -21,6 +21,8 @@
 	public int maxHealth;
 	public int attack;
 	public bool evasion;
+	// When true, evasion blocks a single hit and is then cleared
+	public bool consumeEvasion;
 	public bool dot;
 	public bool hot;
 	public bool hit;
@@ -61,7 +63,8 @@
 
 
 	/// <summary>
-	/// Evasion blocks the whole hit and shows Evade without clearing the flag. An actor already at
+	/// Evasion blocks the whole hit and shows Evade. The flag stays set for later hits unless
+	/// consumeEvasion is true, in which case the blocked hit clears it. An actor already at
 	/// 0 health gets no shake or number but is still marked hit. Otherwise, health 5 taking 8 drops
 	/// to -3 and is clamped to 0.
 	/// </summary>
@@ -85,6 +88,10 @@
 		else
 		{
 			AnimatedTextController.CreateSlideText("Evade", g0.transform);
+			if (consumeEvasion)
+			{
+				evasion = false;
+			}
 		}
 	}
 	/// <summary>
@@ -214,6 +221,7 @@
 		instance.maxHealth = maxHealth;
 		instance.attack = attack;
 		instance.evasion = evasion;
+		instance.consumeEvasion = consumeEvasion;
 		instance.dot = dot;
 		instance.hot = hot;
 		instance.hit = hit;
